The engine error tests for .rpthtml printing check only which exception comes back. They never check whether anything was written to the output stream before the failure, so a half-rendered document on an error path would go unnoticed. The template is fixed to a single variable declaration, a non-array string with the requisite flag off, so the missing-variable rule is only covered for that one shape. Nothing covers a template that has already been read combined with an unsupported print kind either. The suite should cover these cases and require that a failed print writes nothing.

Today the fixture builds a real host and gets the ".rpthtml" engine from `IPrintEngineFactory`. The shared `PrintAsync` helper takes two inputs: a `PrintKind` and a flag that consumes the template contents before printing. It always builds the template from one `Template` constant. That constant declares exactly one data variable, `Title`, of type `String`, with `IsArray` false and `IsRequisite` false. The helper passes `new MemoryStream()` straight into `engine.PrintAsync` and keeps no reference to it. It returns only the exception from `Record.ExceptionAsync`.

This leaves two weaknesses. First, no test can look at the output. An error-path test says the engine refuses to print, and the natural companion claim is that the refusal leaves the destination untouched. At the moment the stream is thrown away, so a refusal that arrives after some bytes have been flushed would still pass. Second, the name `RequiredVariableWithoutValue_Throws` suggests the rule is about declared variables that lack a value. The only declaration ever exercised, though, has the requisite flag off and is scalar. Array variables and variables with the requisite flag on take other paths through the variable handling, so they probably deserve their own cases.

I want to keep the markup in one place and make only the variable declaration vary. So the constant becomes a small static builder that takes `isArray` and `isRequisite` and emits the JSON booleans "true" or "false" in the `data-variables` meta. Everything else stays character for character: the layout-page meta, the data binding to `Order`, and the body with the `h1` bound to `Title`. The variable keeps the name `Title` in every shape, so the body binding always refers to a declared variable. That way any failure comes from the missing value and not from a dangling reference.

I considered a second constant per shape instead. That would copy the whole report markup three or four times for a difference of two booleans, so a builder is clearly the better fit. I also considered passing raw JSON for the variables. That would let callers write malformed declarations by accident, while the flags state the intent directly.

The helper gets two optional parameters, both defaulting to false. Every existing call therefore builds exactly the template it builds today. It now returns a tuple: the exception, and the number of bytes in the output stream. I read the count with `ToArray().Length` rather than `Length`. The engine may close the stream it was given, and `ToArray` on a `MemoryStream` still works after it is closed, while `Length` would throw. Tests deconstruct the tuple and assert the same exception type and message as before. Each also now requires zero written bytes. No existing check is loosened, only extended.

Take `PrintAsync(PrintKind.Report, false)` under the present lines. The template carries `"IsArray":false,"IsRequisite":false`, and the test only sees a `PrintFailureException` with `Errors.CantPrintMissedVars`. Under the new lines the same call produces the identical template bytes and the same exception. It additionally reports the stream length, which must be 0. Now take `PrintAsync(PrintKind.Report, false, true, true)`. It produces a declaration with `"IsArray":true,"IsRequisite":true`, and the new theory expects the same missed-variables failure and an empty stream.

Next I pin the order of the checks. An unsupported `PrintKind.Template` combined with a template whose contents were already read should report `Errors.PrintEngineNotSupportPrintKind`, not `Errors.TemplateContentsMissing`. Validating what kind of print is asked for is cheaper and more fundamental than inspecting the template, and the existing tests already treat these as two separate `PrintFormException` messages. This case makes that precedence explicit. If the engine probably checks contents first today, the test will show it, and the ordering is worth deciding deliberately either way.

The variable theory covers three combinations not already covered: array without requisite, requisite without array, and both. The all-false case stays in the existing fact, so there is no duplicate. Every case asserts `PrintFailureException` and not `PrintFormException`. That keeps the current split between form errors, meaning unusable template or kind, and print failures, meaning data problems.

Nothing outside the test class changes. The host setup, the user and the `DefaultPrintBody` with `IdCollectionFilter` all stay as they are. The `Template` constant is private, so turning it into a private builder affects no other file. The comparison against zero uses `0` against an `int` length, which matches the count returned from `ToArray().Length`.

@@ -30,11 +30,13 @@
         }
     }
 
-    private const string Template =
+    private static string Json(bool value) => value ? "true" : "false";
+
+    private static string BuildTemplate(bool isArray, bool isRequisite) =>
         "<briraria-report><briraria-report-meta>" +
         "<briraria-meta meta-id=\"layout-page\" meta-value='{\"Format\":\"A4\"}'></briraria-meta>" +
         "<briraria-meta meta-id=\"data-binding\" meta-value='{\"ModelId\":\"Order\",\"ModelBind\":\"\"}'></briraria-meta>" +
-        "<briraria-meta meta-id=\"data-variables\" meta-value='[{\"Name\":\"Title\",\"Type\":\"String\",\"IsArray\":false,\"IsRequisite\":false}]'></briraria-meta>" +
+        "<briraria-meta meta-id=\"data-variables\" meta-value='[{\"Name\":\"Title\",\"Type\":\"String\",\"IsArray\":" + Json(isArray) + ",\"IsRequisite\":" + Json(isRequisite) + "}]'></briraria-meta>" +
         "</briraria-report-meta>" +
         "<briraria-report-body><h1 briraria-data-bind briraria-data-bind-variable=\"Title\"></h1></briraria-report-body>" +
         "</briraria-report>";
@@ -43,11 +45,11 @@
 
     public PrintEngineTests(Host host) => _host = host;
 
-    private async Task<Exception> PrintAsync(PrintKind kind, bool readBefore)
+    private async Task<(Exception Error, int Written)> PrintAsync(PrintKind kind, bool readBefore, bool isArray = false, bool isRequisite = false)
     {
         using var scope = _host.Services.CreateScope();
         var engine = scope.ServiceProvider.GetRequiredService<IPrintEngineFactory>().GetPrintEngine(".rpthtml");
-        var template = new PrintTemplate(7, Encoding.UTF8.GetBytes(Template)) { Name = "Заказ", Extension = ".rpthtml" };
+        var template = new PrintTemplate(7, Encoding.UTF8.GetBytes(BuildTemplate(isArray, isRequisite))) { Name = "Заказ", Extension = ".rpthtml" };
         if (readBefore)
         {
             await template.GetContentsAsync();
@@ -56,30 +58,57 @@
         var user = new PrintServiceUser(new ClaimsPrincipal(), new BusinessModel.User { Id = 1, Name = "Иванов" }, "Иванов");
         var body = new DefaultPrintBody(7, new IdCollectionFilter { ObjectIds = [10] }, printKind: kind);
 
-        return await Record.ExceptionAsync(() => engine.PrintAsync(template, user, body, new MemoryStream(), null));
+        var output = new MemoryStream();
+        var e = await Record.ExceptionAsync(() => engine.PrintAsync(template, user, body, output, null));
+
+        return (e, output.ToArray().Length);
     }
 
     [Fact]
     public async Task UnsupportedPrintKind_Throws()
     {
-        var e = await PrintAsync(PrintKind.Template, false);
+        var (e, written) = await PrintAsync(PrintKind.Template, false);
 
         Assert.Equal(Errors.PrintEngineNotSupportPrintKind, Assert.IsType<PrintFormException>(e).Message);
+        Assert.Equal(0, written);
+    }
+
+    [Fact]
+    public async Task UnsupportedPrintKind_TemplateAlreadyRead_ReportsPrintKind()
+    {
+        var (e, written) = await PrintAsync(PrintKind.Template, true);
+
+        Assert.Equal(Errors.PrintEngineNotSupportPrintKind, Assert.IsType<PrintFormException>(e).Message);
+        Assert.Equal(0, written);
     }
 
     [Fact]
     public async Task TemplateAlreadyRead_Throws()
     {
-        var e = await PrintAsync(PrintKind.Report, true);
+        var (e, written) = await PrintAsync(PrintKind.Report, true);
 
         Assert.Equal(Errors.TemplateContentsMissing, Assert.IsType<PrintFormException>(e).Message);
+        Assert.Equal(0, written);
     }
 
     [Fact]
     public async Task RequiredVariableWithoutValue_Throws()
     {
-        var e = await PrintAsync(PrintKind.Report, false);
+        var (e, written) = await PrintAsync(PrintKind.Report, false);
 
         Assert.Equal(Errors.CantPrintMissedVars, Assert.IsType<PrintFailureException>(e).Message);
+        Assert.Equal(0, written);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task VariableWithoutValue_AnyDeclaration_Throws(bool isArray, bool isRequisite)
+    {
+        var (e, written) = await PrintAsync(PrintKind.Report, false, isArray, isRequisite);
+
+        Assert.Equal(Errors.CantPrintMissedVars, Assert.IsType<PrintFailureException>(e).Message);
+        Assert.Equal(0, written);
     }
 }
